After a matrix recalculates its stealth orders, a caller gets the previous list and the current list but nothing that says what differs between them. Anyone reporting an edited matrix has to match the two lists by hand, even when every level stayed where it was. A matrix should be able to say, after each recalculation, which stealth levels are new, which are gone, and whether anything changed at all. Levels are compared by the description already written to the log, and repeated levels count individually. The existing lists and the log entries must stay as they are.

The matrix item holds two snapshots, StealthOrders and OldStealthOrders, and the header comment says why: a caller can compare the old and new levels. That comparison is left entirely to the caller. The calculation loop asks each order for its description, passes it straight to AddToLog and forgets it. So the class has a readable form of every level in its hands at exactly the right moment, and keeps none of it for the next calculation.

The need is practical. SymbolMatrixInfo copies OldStealthOrders out of the matrix, so the old levels do travel on to whatever reports an edit. A reader who receives two full lists still has to work out whether one level moved, several did, or none. Answering that belongs here, because the matrix item owns both snapshots and is the place where one replaces the other.

The first question is what makes two levels equal. The orders in the two lists probably are different objects even when they describe the same level, since the set is asked afresh each time, so comparing references would likely report everything as changed. I could compare the order's individual fields, but that would tie this class to details it does not touch today. The description is the one thing it already uses, and it is what a user reads in the log, so two levels that read the same count as the same. One point still has to be checked: if the description includes something generated anew on each calculation, every level would look replaced.

The second question is when to take the descriptions. Calling CalculateStealthDescription again on the old orders at comparison time would avoid a new field, but the name suggests work is being done, and the text may depend on state that has moved on since. I prefer to remember the strings that were actually logged, in _stealthLevels, and compare against those next time. Each new order is then still asked for its description once, and the log receives the same messages in the same order.

The results are two lists, AddedStealthLevels and RemovedStealthLevels, plus StealthLevelsChanged, which is true when either has entries. The constructor creates both lists empty, so a matrix that has never been calculated, for instance one that does not use stealth, answers "no change" rather than handing out null. The setters are private because only the calculation can know these values. On the first calculation all levels are reported as added and none as removed, which is the honest answer.

Duplicates need care. A plain set difference would collapse two levels with the same text into one and miss the loss of one of them. The helper LevelsMissingFrom copies one list and removes a single occurrence for each entry of the other, so counts are respected. Suppose the previous calculation gave descriptions A, B, B and the new one gives B, C. At present the loop logs B and C, and nothing records how that relates to what came before. With the new code the log still gets B and C, AddedStealthLevels holds C, RemovedStealthLevels holds A and one B, and StealthLevelsChanged is true. If the new calculation gives A, B, B again, both lists are empty and the flag is false. The same levels in another order also count as unchanged, which suits a question about levels rather than sequence.

StealthOrders and OldStealthOrders keep their public setters, so outside code could assign them directly. The comparison deliberately ignores that: it describes what happened between two calculations, and I say so in the property comment. The remembered list is replaced only after both differences are computed, so an exception while describing an order leaves the previous comparison intact.

Tests should pin down the untouched state after construction, the first calculation, an identical recalculation, one level replaced, a duplicate dropping from two to one, and a recalculation to an empty list, where every earlier level must appear as removed. One more should confirm that the descriptions in the log match the orders one for one, because that output must not shift.

@@ -3,7 +3,8 @@
  * stop-loss and take-profit through properties that always read the current set. It also keeps its
  * own order list, a timestamped log, and two stealth-order snapshots. CalculateStealthOrders moves
  * the current snapshot into OldStealthOrders before asking the set for a new one, so a caller can
- * compare the old and new levels. SetMarketOrderDetails writes the filled market order's ticket
+ * compare the old and new levels. It also records which level descriptions appeared or went since
+ * the previous calculation. SetMarketOrderDetails writes the filled market order's ticket
  * and price back into the set; later grid and stealth calculations in the set read those values.
  */
 using System;
@@ -20,11 +21,18 @@
         /// </summary>
         private GridTradingSet _tradingSet;
 
+        /// <summary>
+        /// Descriptions logged by the last CalculateStealthOrders call, kept for the next comparison.
+        /// </summary>
+        private List<string> _stealthLevels = new List<string>();
+
         public MatrixItem(GridTradingSet tradingSet)
         {
             _tradingSet = tradingSet;
             Orders = new List<Order>();
             Log = new List<MatrixLogItem>();
+            AddedStealthLevels = new List<string>();
+            RemovedStealthLevels = new List<string>();
         }
 
         #region Propertyes
@@ -93,6 +101,22 @@
 
         public List<StealthOrder> OldStealthOrders { get; set; }
 
+        /// <summary>
+        /// Descriptions of the levels that the last CalculateStealthOrders call produced and the one
+        /// before it did not. Assigning StealthOrders directly does not affect this comparison.
+        /// </summary>
+        public List<string> AddedStealthLevels { get; private set; }
+
+        /// <summary>
+        /// Descriptions of the levels that the last CalculateStealthOrders call no longer produced.
+        /// </summary>
+        public List<string> RemovedStealthLevels { get; private set; }
+
+        public bool StealthLevelsChanged
+        {
+            get { return AddedStealthLevels.Count > 0 || RemovedStealthLevels.Count > 0; }
+        }
+
         public double StopLoss
         {
             get { return _tradingSet.SL; }
@@ -121,10 +145,27 @@
             }
             // GetStealthOrders always returns a list, possibly empty, so this loop needs no null
             // check.
+            var levels = new List<string>();
             foreach (var stealthOrder in StealthOrders)
             {
-                AddToLog(stealthOrder.CalculateStealthDescription());
+                var description = stealthOrder.CalculateStealthDescription();
+                levels.Add(description);
+                AddToLog(description);
             }
+            AddedStealthLevels = LevelsMissingFrom(_stealthLevels, levels);
+            RemovedStealthLevels = LevelsMissingFrom(levels, _stealthLevels);
+            _stealthLevels = levels;
+        }
+
+        private static List<string> LevelsMissingFrom(List<string> other, List<string> levels)
+        {
+            // Each entry cancels one occurrence only, so repeated levels are counted individually.
+            var missing = new List<string>(levels);
+            foreach (var level in other)
+            {
+                missing.Remove(level);
+            }
+            return missing;
         }
 
         public void SetMarketOrderDetails(Order order)
